The ISO read and update commands take their offset, short file identifier, length and data from free hex text, and nothing checks that text before it is converted and sent to the tag. Typos, an empty box, an offset above FF or half a byte of data can all end up in a request, and an update can go out with no data at all. When any value is unusable, send nothing and show one warning that names every wrong field. Well-formed values must keep working, and surrounding spaces, a leading 0x or a single-digit byte should be accepted.

Both commands work the same way at the start. They read the text properties, hand each one to HexStringConverter, cast the result and put it in the argument map. Between the text and the map there is no question of whether the text makes sense. The offset, the identifier and the length go through StringToByte with a cast to Byte, and the update data goes through StringToByteArray with a cast to byte[].

That leaves everything to the converter. What it does with text such as 1G is its own affair: it may throw, it may return some default, or it may convert a part. I can't settle that from these lines, and it should not matter here. Either the operator gets a failure that does not say which box is wrong, or a request goes out with a byte nobody typed. For an update the second outcome is the worse one, because it writes to the tag.

The update has a gap that does not depend on the converter's inner workings. The command starts from the text 0x and inserts ISOCommandBinaryData only if it is not null. With a null or empty value the string stays 0x, and the code still goes on to fill the map for an update. An update with nothing to write is never what the operator means, so I treat it as an invalid input and not as a valid request of zero bytes.

Take the data A1B as an example. At present Insert gives 0xA1B, three digits, which is one and a half bytes, and that goes straight to StringToByteArray. With the check in place the digits are counted, three is odd, and the operator is told that Data needs two digits for each byte. Nothing is sent. With A1B2 the string handed to the converter is 0xA1B2 both now and afterwards, so a proper payload takes the same path as today.

For the byte fields take an offset of 100. That is a perfectly good hex number but it does not fit the single byte which the Offset entry carries. Today it is passed to StringToByte as it stands. Afterwards it has three significant digits, so it is refused with a message that the field must fit in one byte, 00 to FF. An offset of 00 remains 00 after the clean-up and reaches the converter unchanged.

I want to judge the value and not the number of characters. So leading zeros are trimmed and the rest is padded back to two digits before the length is tested. With that, 010 becomes 10, 000 becomes 00 and 5 becomes 05, while 100 stays too long. The padding also means the converter always sees exactly two digits, so the result for a single digit no longer hangs on how it treats short text.

A refusal should not hit people who type the value in a common notation. White space is dropped and one leading 0x is removed, in either case of the x. The update already puts 0x in front of its text, so data typed as 0xA1B2 currently turns into 0x0xA1B2, which is hardly meant. After the clean-up it is 0xA1B2. Data typed in groups, such as A1 B2, also becomes 0xA1B2, where today the space goes into the converter.

One thing needs care: the update takes its data from the same property that the read fills, so the text produced by a read has to pass the check. Since the update only prepends 0x to it, that text is probably plain digit pairs, possibly with spaces, and both are accepted. If ByteArrayToString2 uses another separator with this mask, the check would turn away its output, so that is worth confirming before this goes in.

There are other ways to do it. The commands could be disabled while the text is wrong, but a greyed-out button does not say why, and the enabling test is shared and concerned with the provider. Throwing from the property setters would interfere with half-typed values, because an offset is briefly empty while someone replaces it. Checking at the moment of sending avoids both, and it checks exactly the values that are about to be converted.

I collect the problems in a list and do not stop at the first. If the offset is empty and the length reads ZZ, one warning names both, so the operator does not have to fix one box, try again and meet the next. Each helper returns a harmless value when it has recorded a problem, zero for a byte and null for the data, and the command leaves before any of those values reaches the argument map.

The warning is a plain MessageBox, since System.Windows is part of the platform and the view needs no new binding for it. A new notifying property for the message would be quieter, but nobody would see it until the view displays it. The names in the text are Offset, SFID, Length and Data. They probably sit close to the labels on the screen, though the wording can be adjusted if they do not.

The conversion itself stays with HexStringConverter and the same mask. I could parse the bytes with the standard library, but then there would be two ideas of what hex text means in one screen. The checks only decide whether text is fit to be converted, and the converter still does the converting. The argument names and the types attached to them do not change, so the provider receives the same shape of request for valid input.

The module registers this model twice, under two names that differ only by trailing spaces, each with a container-controlled lifetime. That is one more reason to keep the helpers static and the problem list local to each run: nothing about a refused attempt lingers in the instance. No public member changes its name or signature, so those registrations are not affected. The summaries of both commands and the description at the top do need to mention the refusal, otherwise they would suggest that every press leads to a call.

Tests should use a fake provider and look at what arrives in the argument map. An offset of 00, 5 or 0x10 should arrive as 0, 5 and 16, and data of A1B2 or A1 B2 as the two bytes A1 and B2. Null, blank, 1G and 100 as an offset, and null, 0x, A1B or A1G2 as data, should produce no provider call. The modal warning is awkward in an automated run, so the refusing cases may be easier to cover by calling the helpers through reflection and checking the list they fill.

@@ -3,8 +3,9 @@
  * through the provider resolved as "Ntagi2cProvider". The constructor sets a single
  * short-file-identifier choice and one-byte offset and length defaults. The view binds to the
  * notifying properties and triggers the two commands, which are enabled only while the provider
- * reports it can execute. Each command queues its work on the dispatcher, parses hex text into
- * bytes, fills a name-keyed argument map and calls the provider. The read repeats while the status
+ * reports it can execute. Each command queues its work on the dispatcher, checks the hex text and
+ * parses it into bytes, fills a name-keyed argument map and calls the provider. If any field is
+ * unusable, a warning names every such field and the provider is not called. The read repeats while the status
  * is 0x0071; its result goes into ISOCommandBinaryData, which the update also takes its payload
  * from.
  */
@@ -44,6 +45,11 @@
         private string m_ISOCommandBinaryData = "";
         private int m_Noofbytes = 1;
 
+        /// <summary>
+        /// Optional in front of typed hex text; always put before the update data for conversion.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         #endregion
 
 
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Sends ISO Read Binary with the offset, identifier and length, calling again while the
-        /// status is 0x0071 and appending each returned DataBuffer chunk.
+        /// status is 0x0071 and appending each returned DataBuffer chunk. Nothing is sent if one of
+        /// the three fields does not hold a hex byte.
         /// </summary>
         private void ExecuteISOReadBinaryCommand(object arg)
         {
@@ -154,11 +161,18 @@
                 // Starts at 0 and gains bit 1 once a chunk has been received, so follow-up calls
                 // carry a different option value.
                 UInt16 Option = (UInt16)0x00;
-                Byte Offset = (Byte)HexStringConverter.StringToByte(ISOBinaryFileOffset, MaskType.File);
-                Byte sFID = (Byte)HexStringConverter.StringToByte(SelectedISOBinaryFileSFid, MaskType.File);
+                // Every unusable field adds one entry, so a single warning can name them all.
+                List<string> problems = new List<string>();
+                Byte Offset = ReadHexByte(ISOBinaryFileOffset, "Offset", problems);
+                Byte sFID = ReadHexByte(SelectedISOBinaryFileSFid, "SFID", problems);
                 // A single byte limits each request's length field to 0x00 to 0xFF.
-                Byte lengthToRead = (Byte)HexStringConverter.StringToByte(ISOBinaryFileLength, MaskType.File);
+                Byte lengthToRead = ReadHexByte(ISOBinaryFileLength, "Length", problems);
                 #endregion Local Variables
+
+                if (ReportInvalidInput(problems))
+                {
+                    return;
+                }
 
                 #region Fill Argument Buffer
                 ntagi2cData.ArgumentMap.Add("Option", new List<object> { Option, typeof(UInt16) });
@@ -215,7 +229,8 @@
 
         /// <summary>
         /// Sends one ISO Update Binary request writing the hex text from ISOCommandBinaryData at
-        /// the given offset of the selected file.
+        /// the given offset of the selected file. Nothing is sent if the offset or identifier is not
+        /// a hex byte, or if the data is empty or not made of whole hex bytes.
         /// </summary>
         private void ExecuteISOUpdateBinaryCommand(object arg)
         {
@@ -224,19 +239,18 @@
                 #region Local Variables
 
                 Ntagi2cData ntagi2cData = new Ntagi2cData();
-                Byte Offset = (Byte)HexStringConverter.StringToByte(ISOBinaryFileOffset, MaskType.File);
-                Byte sFID = (Byte)HexStringConverter.StringToByte(SelectedISOBinaryFileSFid, MaskType.File);
-                // The text is placed after this prefix, e.g. "A1B2" becomes "0xA1B2" before
-                // conversion; a null text leaves just "0x".
-                String strISOCmdData = "0x";
-                if (ISOCommandBinaryData != null)
+                List<string> problems = new List<string>();
+                Byte Offset = ReadHexByte(ISOBinaryFileOffset, "Offset", problems);
+                Byte sFID = ReadHexByte(SelectedISOBinaryFileSFid, "SFID", problems);
+                byte[] UpdateData = ReadHexData(ISOCommandBinaryData, "Data", problems);
+
+                #endregion Local Variables
+
+                // Checked before the request is built, so a typing error never writes to the tag.
+                if (ReportInvalidInput(problems))
                 {
-                    strISOCmdData = strISOCmdData.Insert(2, ISOCommandBinaryData);
+                    return;
                 }
-                byte[] UpdateData = (byte[])HexStringConverter.StringToByteArray(strISOCmdData, MaskType.File);
-
-
-                #endregion Local Variables
 
                 #region Fill Argument Buffer
                 // The request carries only offset, identifier and data; there is no option or
@@ -255,6 +269,87 @@
 
         #endregion Command Methods
 
+        #region Input Checks
+
+        /// <summary>
+        /// Returns the text without white space and without a leading "0x". If nothing is left or
+        /// another character than a hex digit occurs, a problem is recorded and null is returned.
+        /// </summary>
+        private static string ReadHexDigits(string text, string fieldName, List<string> problems)
+        {
+            string digits = new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            if (digits.Length == 0)
+            {
+                problems.Add(fieldName + " is empty.");
+                return null;
+            }
+            if (!digits.All(c => Uri.IsHexDigit(c)))
+            {
+                problems.Add(fieldName + " may hold only the hexadecimal digits 0-9 and A-F.");
+                return null;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Converts the text of a one-byte field; records a problem and returns 0 if it is unusable.
+        /// </summary>
+        private static byte ReadHexByte(string text, string fieldName, List<string> problems)
+        {
+            string digits = ReadHexDigits(text, fieldName, problems);
+            if (digits == null)
+            {
+                return 0;
+            }
+            // The value counts, not the number of digits: "5" becomes "05" and "010" becomes "10".
+            digits = digits.TrimStart('0').PadLeft(2, '0');
+            if (digits.Length > 2)
+            {
+                problems.Add(fieldName + " must fit in one byte, 00 to FF.");
+                return 0;
+            }
+            return (Byte)HexStringConverter.StringToByte(digits, MaskType.File);
+        }
+
+        /// <summary>
+        /// Converts the text of the update data; records a problem and returns null if it is unusable.
+        /// </summary>
+        private static byte[] ReadHexData(string text, string fieldName, List<string> problems)
+        {
+            string digits = ReadHexDigits(text, fieldName, problems);
+            if (digits == null)
+            {
+                return null;
+            }
+            if (digits.Length % 2 != 0)
+            {
+                problems.Add(fieldName + " needs two hexadecimal digits for each byte.");
+                return null;
+            }
+            // The digits are placed after the prefix, e.g. "A1B2" becomes "0xA1B2".
+            return (byte[])HexStringConverter.StringToByteArray(HexPrefix + digits, MaskType.File);
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one warning; returns false if there are none.
+        /// </summary>
+        private static bool ReportInvalidInput(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Read Update Binary",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        #endregion Input Checks
+
         /// <summary>
         /// Shared by both commands, so the provider's state enables or disables them together.
         /// </summary>
